Old traits whose stored data type is written with the "TraitData" ending stop the migration with an exception, unless the name is exactly "FormDataTraitData". Any known type written with that ending, in any casing, should convert like its plain name. Truly unknown names must still fail.

ToDataType first tries the stored string against the DataType enum, ignoring case, and turns List into SelectList. Whatever does not match goes to a switch with arms for null and for a few old names, and every other name throws an ArgumentException. One of those arms, "FormDataTraitData", shows that the old system sometimes stored a type name with "TraitData" on the end. It is the only such name the method knows, and the switch compares it case-sensitively. The same ending on any other type is therefore fatal, although the type is plain to read from the string. This conversion runs for the old trait table during migration, so one such row probably stops more than itself, though how the migration handles a failing row still has to be checked.

I could add another switch arm per type, but that list would have to follow the enum, and each arm for a list type would have to repeat the SelectList mapping. Instead I try the enum a second time with the ending cut off, inside the same condition. Both spellings then share the List handling. The full name is still tried first, so every string that parses today gives the same result. The "FormDataTraitData" arm then has no work left, because the shortened name is the FormData member, so I drop it and leave the other arms alone.

For "FormTraitData" the present code finds no enum member and no arm, and throws "Failed to convert DataType: FormTraitData"; afterwards it gives Form. For "ListTraitData" it throws as well, and afterwards it gives SelectList, just as "List" does.

The suffix check ignores case to agree with the enum match, so "formdatatraitdata" also starts to convert. Null skips the second attempt and still gives the default. "TraitData" alone shortens to an empty string, which does not parse, so it still throws, and the message still carries the full stored name. Tests should pin down those two failing and default cases, an unknown name with the ending, "FormDataTraitData" still giving FormData, and "ListTraitData" giving SelectList.

@@ -43,6 +43,11 @@
         /// The utility type of the trait when it is a member of a template designed for reporting.
         /// </summary>
         public int? ValueType { get; set; }
+
+        /// <summary>
+        /// The ending that some old data type names carry after the name of the type itself.
+        /// </summary>
+        private const string TraitDataSuffix = "TraitData";
 
         /// <summary>
         /// Converts an <see cref="OldTrait"/> to a <see cref="Trait"/> object.
@@ -196,8 +201,12 @@
         /// <returns><see cref="DataType"/> that corresponds to the string.</returns>
         private DataType ToDataType(string? dataType)
         {
-            // The match ignores case, and the old "List" type becomes SelectList.
-            if (Enum.TryParse(dataType, ignoreCase: true, out DataType result))
+            // The match ignores case, and the old "List" type becomes SelectList. A name that does
+            // not match as it stands is tried again without the old suffix, so that
+            // "FormDataTraitData" is read as "FormData".
+            if (Enum.TryParse(dataType, ignoreCase: true, out DataType result)
+                || (dataType?.EndsWith(TraitDataSuffix, StringComparison.OrdinalIgnoreCase) == true
+                    && Enum.TryParse(dataType.Substring(0, dataType.Length - TraitDataSuffix.Length), ignoreCase: true, out result)))
             {
                 if (result == Model.DataType.List) return Model.DataType.SelectList;
                 return result;
@@ -208,7 +217,6 @@
             return dataType switch
             {
                 null => default,
-                "FormDataTraitData" => Model.DataType.FormData,
                 "FormData" => Model.DataType.FormData,
                 "Form" => Model.DataType.Form,
                 _ => throw new ArgumentException($"Failed to convert DataType: {dataType}", nameof(dataType))
